When the current session has no draft to publish, the maestros card can show the user's last draft from another session, contradicting the draft state written in the reply. The card should only ever reflect this session's draft, with no card event when there is none.

EmitirDraftAsync asks the concrete MaestrosIAService to publish the draft for the session that Sesion builds, then chains UltimoDraft behind a null-coalescing operator. That operator merges two different situations: the service is some other type and cannot publish, or it is the right type and answers that this session has nothing. In the second case the lookup goes by alias and user only. No session is passed, so the result can probably come from another conversation of the same user.

This matters because the header comment promises that EmitirDraftAsync and ConEstadoDelBorrador address the same draft session, and several tools emit the card and then return the text from ConEstadoDelBorrador. Suppose session B has no draft while the same user left draft 7 in session A. Today PublicarDraft gives null, UltimoDraft can return draft 7, and an artifact event for it goes out during B's turn. With the new condition the null stands, the existing null check returns, and nothing is emitted. If B has its own draft 9, both forms publish and emit draft 9.

I choose between the two sources by the type of the service, not by whether the first answer is null. Dropping UltimoDraft altogether would be simpler, but an IMaestrosIAService of another type would then never produce a card, so that path keeps its present lookup. Comparing the session of the fallback draft would be another route, but it would rest on the draft carrying its session, which I would have to check. The header comment also needs to state the exception, since its claim does not hold for the fallback.

One point still has to be checked: AplicarMaestrosTool also emits the draft, and if PublicarDraft returns null for a draft just applied, that tool may have been relying on the fallback to refresh the card. Tests should pin down three cases: a concrete service with a session draft emits that draft, a concrete service without one emits nothing even when the user has a draft elsewhere, and a substitute service still emits what UltimoDraft returns.

@@ -3,8 +3,9 @@
  * session from the emitter's session and turn ids plus the user, refuse writes when the turn looks
  * at another company without an active cross-company write, and emit an artifact event describing
  * the current draft. They also append the draft's real state to a response text.
- * `EmitirDraftAsync` and `ConEstadoDelBorrador` both build their session through `Sesion`, so both
- * address the same draft session.
+ * `EmitirDraftAsync` and `ConEstadoDelBorrador` both build their session through `Sesion`, so the
+ * card and the text describe the same draft. The one exception is a service that cannot publish by
+ * session: its card falls back to the user's last draft.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -41,10 +42,12 @@
     public static async Task EmitirDraftAsync(IMaestrosIAService maestros, ToolExecutionContext context, CancellationToken cancellationToken)
     {
         // When the service is the concrete `MaestrosIAService`, the draft for this session is
-        // published. If the service is another type, or publishing yields null, the last draft for
-        // the alias and user is used instead.
-        var draft = (maestros as MaestrosIAService)?.PublicarDraft(Sesion(context), context.Principal.AliasDatos, context.Principal.Alias)
-            ?? maestros.UltimoDraft(context.Principal.Alias, context.Principal.Usuario);
+        // published and a null answer is final: the user's last draft may belong to another
+        // session, and the card would contradict the state appended to the response. Only a
+        // service of another type uses the last draft for the alias and user.
+        var draft = maestros is MaestrosIAService servicio
+            ? servicio.PublicarDraft(Sesion(context), context.Principal.AliasDatos, context.Principal.Alias)
+            : maestros.UltimoDraft(context.Principal.Alias, context.Principal.Usuario);
         // Without a draft no event is emitted.
         if (draft is null) return;
         await context.Emitter.EmitFactAsync(AgentEventType.Artifact, new Dictionary<string, object?>
